The width this behavior gives a ComboBoxEdit often does not match the text the editor draws. The measurement ignores the editor's own font, so an editor with a larger or bolder font cuts off its longest item. Items that are content elements are measured with their type name in front, which makes the editor far too wide. When DisplayMember names a property that is not a string, loading the control throws an InvalidCastException.

The width should fit the widest item as shown in the editor's font, and DisplayMember should accept properties of any type. Plain string items in the default font should keep their present width.

The behavior exists for one thing: the editor's Width should fit its widest item. That only works if the string being measured is the string on screen, and if it is measured in the font used on screen. The present loop gets both wrong in certain cases, so I treat them as one defect: what is measured is not what is displayed.

The font comes first. The loop measures in a TextBlock made with a bare constructor, and nothing but Text is ever set on it. It never joins the visual tree, so it inherits nothing from the editor and falls back to the default WPF font values. As long as the editor also uses those defaults, the number is right. Once a style or a parent gives the editor a larger size or a bold weight, the measured width has no link to the drawn width.

Take an editor with FontSize 24 on a system whose default size is 12, and a longest item that measures 120 at the default. Today the result is 120 and Width becomes 153. At size 24 the same text needs roughly 240, so more than a third of it does not fit. With the editor's font carried over, the result is about 240 and Width about 273. An editor at the default font still gets 120 and 153, so the example in the comment above the final assignment stays correct.

The second cause is the text. With DisplayMember set, the property value is cast straight to string. A cast from object only succeeds for a real string or null, so an item whose DisplayMember property is the int 42 throws an InvalidCastException from the Loaded handler. Converting the value instead yields "42", which then gets measured. A string value passes through conversion unchanged. A null value becomes an empty string, which takes no width, just as the null text assigned today does.

Without DisplayMember the loop uses ToString on the item. For data objects that is reasonable, but WPF controls override it to help debugging: a ListBoxItem with the content "Open" returns "System.Windows.Controls.ListBoxItem: Open". The whole string gets measured, although only "Open" is drawn. Combo box items declared as elements in XAML are probably hit the same way. Reading Content when the item is a ContentControl gives "Open", and the editor shrinks to fit. All other items keep going through ToString.

For the font, I considered putting the TextBlock into the editor's tree so it would inherit, but that means changing the visual tree of a third-party control just to take a measurement. FormattedText would be another route, but it needs a typeface, a culture and a brush, and it would swap out a measuring approach that is otherwise sound. Copying the properties onto the detached TextBlock is smaller and leaves the Measure call as it is. Family, size, stretch, style and weight all affect glyph widths. I also copy the text formatting mode, because Display mode rounds glyph advances to whole pixels and so shifts the total width slightly; TextOptions needs the System.Windows.Media import.

For the conversion, Convert.ToString on the boxed value uses the current culture for numbers and dates, which is the sensible match for text meant for a user. It doesn't apply a display format that might be configured on the editor, so a formatted value could still differ a little from its measured text. I leave that alone, since this file reads only the property named by DisplayMember.

Two limits are deliberate. If DisplayMember names a property the item doesn't have, the reflection lookup still returns null and the call on it still fails; that is a configuration mistake and not a mismatch between measured and drawn text. If an item's Content is itself a visual element, converting it yields whatever its ToString returns, often a type name. Such an item was measured too wide before as well, and sizing arbitrary visuals is a different job from sizing text.

DisplayMember keeps precedence over Content. With it set, the property is still looked up on the item itself, even if the item is a ContentControl, so no configuration that works now begins reading a different property.

Timing matters for the font too. The width is worked out in the Loaded handler, when inherited and styled font values should already be settled, so reading them there is safe. A font changed later won't resize the editor until it loads again, which is the rule the attach comment already states for items. I extend that comment to cover fonts, and the file header should say where the text comes from and which font is used.

Tests on an STA thread should compare two editors with the same items, one at the default font and one at double size, and expect the second to be clearly wider. An int DisplayMember property should load without an exception and give the same Width as the equivalent strings. ListBoxItem entries with string content should give the same Width as those bare strings. Finally, plain strings at the default font should give the width they get today.

@@ -1,7 +1,8 @@
 /*
  * Sizes a ComboBoxEdit to fit its widest item text when the control loads. Items are taken from
  * Items when it has entries, otherwise from ItemsSource. Each item's text comes from the property
- * named by DisplayMember, or from ToString, and is measured in a TextBlock with unbounded size.
+ * named by DisplayMember, whatever its type, otherwise from the Content of an item element or from
+ * ToString. It is measured with the editor's own font in a TextBlock with unbounded size.
  * The largest width plus DELTA becomes the editor's Width.
  */
 namespace Sage.PL.Common.Styles.Generic.Behaviors
@@ -13,6 +14,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using DevExpress.Mvvm.UI.Interactivity;
     using DevExpress.Xpf.Editors;
@@ -26,8 +28,8 @@
         {
             base.OnAttached();
 
-            // Width is computed only on each Loaded event, so items added later do not resize the
-            // editor until it loads again.
+            // Width is computed only on each Loaded event, so items added or fonts changed later do
+            // not resize the editor until it loads again.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
         }
 
@@ -41,6 +43,23 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             SetWidthFromItems();
+        }
+
+        private TextBlock CreateMeasuringTextBlock()
+        {
+            // The TextBlock is never placed in the visual tree, so it inherits nothing from the
+            // editor. The font settings that decide the text width have to be copied to it.
+            var textBlock = new TextBlock
+            {
+                FontFamily = AssociatedObject.FontFamily,
+                FontSize = AssociatedObject.FontSize,
+                FontStretch = AssociatedObject.FontStretch,
+                FontStyle = AssociatedObject.FontStyle,
+                FontWeight = AssociatedObject.FontWeight
+            };
+            TextOptions.SetTextFormattingMode(textBlock, TextOptions.GetTextFormattingMode(AssociatedObject));
+
+            return textBlock;
         }
 
         private void SetWidthFromItems()
@@ -70,23 +89,10 @@
             }
 
             var result = 0d;
-            var textBlock = new TextBlock();
+            var textBlock = CreateMeasuringTextBlock();
             foreach (var item in sourceItems)
             {
-                string text = null;
-
-                if (!String.IsNullOrEmpty(AssociatedObject.DisplayMember))
-                {
-                    // The DisplayMember property is read by reflection on each item's runtime type
-                    // and cast to string.
-                    text = (string)item.GetType().GetProperty(AssociatedObject.DisplayMember).GetValue(item, null);
-                }
-                else
-                {
-                    text = item.ToString();
-                }
-
-                textBlock.Text = text;
+                textBlock.Text = GetItemText(item);
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 result = Math.Max(result, textBlock.DesiredSize.Width);
             }
@@ -94,5 +100,26 @@
             // Example: item widths 80, 120 and 95 give a result of 120, so Width becomes 153.
             AssociatedObject.Width = result + DELTA;
         }
+
+        private string GetItemText(object item)
+        {
+            if (!String.IsNullOrEmpty(AssociatedObject.DisplayMember))
+            {
+                // The DisplayMember property is read by reflection on each item's runtime type. It
+                // can be of any type, so its value is converted to text in the current culture.
+                var value = item.GetType().GetProperty(AssociatedObject.DisplayMember).GetValue(item, null);
+                return Convert.ToString(value);
+            }
+
+            // ToString of an item element such as ListBoxItem puts the type name before the content,
+            // so the content is read directly.
+            var contentControl = item as ContentControl;
+            if (contentControl != null)
+            {
+                return Convert.ToString(contentControl.Content);
+            }
+
+            return item.ToString();
+        }
     }
 }
